The approve and disapprove tax payer endpoints treat stray whitespace as real content. An email or phone number pasted with a space at either end is passed on with it, so it may not match the stored registration. A disapproval whose reason is only spaces is sent as if explained. Surrounding whitespace should not count in any of these fields, and disapproving without a real reason should give a 400 problem response.

Both handlers build their command by straight assignment from the request body. ContactEmail and ContactPhoneNo go into ApproveTaxPayerCommand exactly as typed, and ContactEmail and Reason go into DisapproveIndividualCommand the same way. Nothing between the JSON and the command separates padding from content. The email is presumably what finds the registration, so a padded one probably misses a payer who exists, unless the command handlers clean it themselves, which still has to be checked.

Take an approval with ContactEmail " payer@example.com " and ContactPhoneNo "0712345678 ". At present the command holds both strings with their spaces. With trimming it holds "payer@example.com" and "0712345678". A disapproval with Reason "   " currently sends three spaces on as the explanation. Trimmed, that becomes an empty string, which is no better for whoever reads it later, so trimming alone does not settle the disapproval side. That request should end with a 400 and no command sent. Reason " Duplicate entry " should still go through, as "Duplicate entry".

I do the trimming where the body becomes a command, because that is this file's job and it keeps input quirks out of the application layer. Altering the request models would affect anything else that reads them. For the missing reason I return Results.Problem with status 400. The failure path through CustomResults.Problem needs a failed result, and there is none before the command is sent; making one up just to feed it would be roundabout. A validator behind ISender may already refuse a blank reason. If so, the caller still gets a refusal, only earlier and possibly with different wording.

Null needs care. A body can omit a field, and a plain Trim call would then throw where today the null is simply passed along. I use the null-conditional form, so a missing email or phone number still reaches the command as null and whatever happens to it downstream stays as it is. The null-forgiving mark only keeps the compiler quiet about that pass-through. A whitespace-only email becomes an empty string and is still sent; I don't add a new refusal for it, since the command side is the better judge of which identifiers it needs. Reason is the exception: null, empty and blank all mean no explanation was given, so all three get the same answer. A client that omits the reason today will notice that.

The header comment says each handler copies fields and sends a command, which would no longer hold for a disapproval without a reason, so it has to be brought up to date. Tests should capture the command given to ISender and check that padded values arrive trimmed on both routes, that inner spaces in a reason survive, and that an omitted email is passed as null without throwing. For null, empty and blank reasons they should expect a 400 and verify that the sender is never called.

@@ -1,7 +1,8 @@
 /*
  * Registers two version-1 POST endpoints, behind authorization, that approve or disapprove a tax
- * payer registration. Each handler copies fields from the JSON body into a command and sends it
- * through MediatR's ISender. It then turns the outcome into 200 OK with the returned data or a
+ * payer registration. Each handler copies fields from the JSON body, trimmed, into a command and
+ * sends it through MediatR's ISender, except that a disapproval without a reason is answered with
+ * 400 and never sent. It then turns the outcome into 200 OK with the returned data or a
  * problem response built from the failed result. The two routes share only the builder and an
  * identical metadata chain.
  */
@@ -25,11 +26,13 @@
         _ = app.MapPost("api/v{version:apiVersion}/approve-tax-payer-registration"
             , async ([FromBody] ApproveTaxPayerRequest request, ISender sender, CancellationToken cancellationToken) =>
             {
-                // Only ContactEmail and ContactPhoneNo from the body reach the command.
+                // Only ContactEmail and ContactPhoneNo from the body reach the command. Whitespace
+                // around them is typing or pasting noise, so it is dropped; a missing value is
+                // still passed on as null.
                 var command = new ApproveTaxPayerCommand
                 {
-                    ContactEmail = request.ContactEmail,
-                    ContactPhoneNo = request.ContactPhoneNo
+                    ContactEmail = request.ContactEmail?.Trim()!,
+                    ContactPhoneNo = request.ContactPhoneNo?.Trim()!
                 };
 
                 // The request's cancellation token is passed on so an aborted request can stop the
@@ -52,11 +55,22 @@
             .ProducesProblem(StatusCodes.Status500InternalServerError); _ = app.MapPost("api/v{version:apiVersion}/disapprove-tax-payer-registration"
             , async ([FromBody] DisApproveTaxPayerRegistrationRequest request, ISender sender, CancellationToken cancellationToken) =>
             {
-                // Disapproval carries the email and a Reason instead of the phone number.
+                // A reason that is missing or only whitespace explains nothing, so the request is
+                // refused here and no command is sent.
+                var reason = request.Reason?.Trim();
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return Results.Problem(
+                        detail: "A reason is required to disapprove a tax payer registration.",
+                        statusCode: StatusCodes.Status400BadRequest);
+                }
+
+                // Disapproval carries the email and a Reason instead of the phone number, both
+                // without surrounding whitespace.
                 var command = new DisapproveIndividualCommand
                 {
-                    ContactEmail = request.ContactEmail,
-                    Reason = request.Reason
+                    ContactEmail = request.ContactEmail?.Trim()!,
+                    Reason = reason
                 };
 
                 var result = await sender.Send(command, cancellationToken);
